When the form initialisation dialog runs through a batch, the first form that fails ends the run, so every form after it stays uninitialised even if nothing is wrong with it. Code that opens the dialog should be able to ask for the run to carry on past failures and have the closing message list every form that failed. Unless it asks, the run and its messages stay as they are.

The worker's run method goes through the entries in order. When a form comes back with an error, it formats that error with the form's name and version, breaks out of the loop and passes the text to OnClose. The dialog then appends a sentence saying the initialisation will be aborted, and closes. For a single form that is reasonable. For a batch it means one bad form blocks all the forms behind it, and the user only learns about the next bad one by fixing the first and running again.

I want this to be a choice made by the code that opens the dialog, off by default. The file menu code creates the dialog and sets only _loginOid and FormList, so with a bool property that defaults to false it keeps today's stop at the first failure. Asking the user at each failure with a yes/no box would also work, but it would change what that existing path shows and would hold up a long batch until someone answers. The worker already holds the dialog in _ui, so it can read ContinueOnError from there and its constructor does not need another parameter. The property has to be set before the dialog is shown, because the worker consults it while running.

The err variable cannot carry the result once the loop continues. It is overwritten on each step, so a success after a failure would wipe the failure and the dialog would report that everything completed. A separate errs string, outside the loop, collects the formatted messages and is what OnClose receives. It stays null when nothing fails, so the success branch is still chosen correctly. The closing sentence also has to depend on the option, since saying the operation will be aborted is false after a full pass. The comments that describe a single error ending the loop need the same correction.

Take the entries A:12:1, B:13:2 and C:14:1, where the call for B returns "timeout". Today C is never attempted, and OnClose gets "表单 B【2】 初始化失败：", a line break and "timeout". With the option off, errs holds exactly that text when the loop breaks, and the abort sentence follows as before. With it on, C is attempted too. If C succeeds, the message names only B and ends by saying the remaining forms have been processed. If C fails as well, its message follows B's on a new line.

A test should pin down three things: the default run stops at the first failure with the same text, a failure followed by a success is still reported when the option is on, and two failures appear in list order. Alarm is raised before the error check, so a failed form is announced to the dialog in both modes, and I leave that alone. A batch with a great many failures would make a tall message box, which I accept for an option that callers choose deliberately.

@@ -4,7 +4,8 @@
  * tracks the run. The caller sets FormList before the form loads. Load builds the list and starts
  * a proclass worker, which handles the entries in order and passes its Alarm and OnClose events
  * back to the UI thread with Invoke. Each Alarm advances the bar and checks the matching item, and
- * OnClose reports either success or the first error, then closes the dialog.
+ * OnClose reports either success or the first error (every error when ContinueOnError is set),
+ * then closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -67,11 +68,19 @@
             }
             else
             {
-                MessageBox.Show(err+"\r\n初始化操作将中止。", "表单设计器",
+                string tail = ContinueOnError ? "其余表单已处理完毕。" : "初始化操作将中止。";
+                MessageBox.Show(err+"\r\n"+tail, "表单设计器",
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             Close();
         }
+
+        /// <summary>
+        /// When true, a form that fails does not stop the run: the remaining forms are still
+        /// processed and all failures are reported together at the end. The default, false, stops
+        /// at the first failure. Set it before the form is shown, because the worker reads it.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
 
         private void pa_Alarm(object sender, AlarmEventArgs e)
         {
@@ -119,12 +128,14 @@
             /// <summary>
             /// For an entry 'A:12:1' this calls IniFormByOid("12") and then raises Alarm with A and
             /// 1 even if that call failed, so a failing form is still checked. An error ends the
-            /// loop and becomes the OnClose message. err is overwritten on each step, so it is null
-            /// after a run with no failure.
+            /// loop unless ContinueOnError is set. err is overwritten on each step, so the failures
+            /// are collected in errs, which becomes the OnClose message and is null after a run
+            /// with no failure.
             /// </summary>
             public void run()
             {
                 string err = null;
+                string errs = null;
                 foreach (string f in formList)
                 {
                     string[] fm = f.Split(':');
@@ -138,13 +149,15 @@
                         if (!string.IsNullOrEmpty(err))
                         {
                             err = string.Format("表单 {0}【{1}】 初始化失败：\r\n{2}", fm[0], fm[2], err);
-                            break;
+                            errs = errs == null ? err : errs + "\r\n" + err;
+                            if (!_ui.ContinueOnError)
+                                break;
                         }
                     }
                 }
                 //收尾操作
                 if (OnClose != null)
-                    _ui.Invoke(OnClose, new object[] { err});
+                    _ui.Invoke(OnClose, new object[] { errs});
             }
 
             /// <summary>
